The progress callback that Install accepts is only used for the sound library. For a VST3 zip package it is silently dropped. The window shows an "Installing … %" status while a plugin archive is being extracted, and that status never moves, however large the binary or however many copies are being updated.

Plugin archive installs should report a whole percentage that rises steadily from 0 to 100 across every target being updated. It should stay below 100 until the old copies have been cleaned up. Unattended updates that pass no callback must behave exactly as they do now.

Install takes an optional Action<int> progress. It forwards that callback to FactoryLibrary.Install for the sound library and ignores it everywhere else. On the zip branch it computes the targets and calls InstallBundles(release, state.Product, targets), so the callback never reaches the code that does the work. The window calls Install with a lambda that sets the status to "Installing " + name + "… " + percent + "%" through BeginInvoke. For every plugin archive that label is therefore never updated during extraction. An archive is the common case because of the embedded resources and archives that Scan prefers. A VST3 whose binary is tens of megabytes, installed into both the per-user and a shared folder, looks frozen for the whole run.

The work that takes time sits in InstallBundle. It opens the archive, walks the entries under product.Bundle + "/" and calls entry.ExtractToFile for each one, then checks for the Windows binary and performs the MoveAside / Directory.Move swap. InstallBundles repeats that once per target, reopening the package each time. After all targets succeed it clears the removal marker and deletes the backups. So progress has two levels: bytes within one target, and targets within the whole install. I want the caller to see a single number that covers both.

The plan is to thread the callback through as a small tracker object rather than a raw Action<int>. InstallBundle only knows its own target's fraction. InstallBundles knows how many targets there are and which one is running. Each target gets an equal slice of the 0–100 range. The overall value is (Index * 100 + percent) / count, with percent clamped to 0–100. The tracker also remembers the last value it passed on and only calls the callback when the whole percentage increases. That matters because the caller marshals every call onto the UI thread with BeginInvoke, and a bundle with hundreds of small files or an 80 KB copy buffer would otherwise queue thousands of identical updates. I considered passing a scaled lambda down into InstallBundle and doing the arithmetic there. That would spread the slicing and de-duplication across two methods, and the rollback path would also have to reason about it. A nested class next to Swap keeps it in one place, and Swap sets the precedent for that pattern.

Within a target, I weight progress by uncompressed bytes. ZipArchiveEntry.Length is available in read mode without extracting, so InstallBundle can materialise the filtered entries once and sum entry.Length + 1 over them. The +1 keeps zero-length files from making the total zero and still moves the bar for them. Weighting by entry count instead would be simpler, but a VST3 bundle is typically one large binary next to a few tiny resource files, so counting entries would jump straight from almost nothing to almost done.

Per-entry reporting would still have the same problem: one entry can be nearly the whole archive. So I replace ExtractToFile with a plain copy from entry.Open() into a FileStream, reporting after each buffer. I have to keep what ExtractToFile did. It refuses to overwrite, so the output is opened with FileMode.CreateNew, which throws an IOException for an existing file just as before. It stamps the file with the entry's last write time, so I call File.SetLastWriteTime with entry.LastWriteTime.DateTime after the copy. That second point is not cosmetic. VstInstallStamp folds LastWriteTimeUtc of the binary into its fingerprint, and the installed copy's timestamps should stay what they are today. The path check against the staging root and the directory creation stay in front of the write, unchanged.

The extraction phase maps onto 0–90 of a target's slice. A successful Directory.Move, right after swap.Installed is set, reports 95. InstallBundles reports 100 only at the very end, after the old copies moved aside have been deleted. Deleting a large backup folder is real work, and "100%" should mean the call is about to return. With these numbers the last target's swap gives ((count − 1) * 100 + 95) / count, which is always below 100, so the final 100 really comes last. InstallBundles reports 0 before the first extraction so the label shows a number immediately.

Take one target and an archive with a 400-byte moduleinfo.json and a 10,000,000-byte binary. Today the callback is never invoked. With the change, total is 10,000,402. The status shows 0, climbs roughly one percent per ~111 KB of the binary up to 90, then 95 after the rename and 100 after the backup is removed. With two targets the same archive gives 0 up to 45 during the first extraction, 47 after its swap, 50 as the second starts, 95 at the end of its extraction, 97 after its swap, and 100 at the end.

Failures need thought. If extraction or a swap throws, InstallBundles' catch still rolls back in reverse and rethrows. The tracker simply stops, and no 100 is ever reported, which is right: the caller will show the error. The callback can throw too, and every call except the first 0 and the final 100 runs inside the try. A throw there would be treated like any other failure and rolled back. The window's BeginInvoke lambda does not throw synchronously, so I accept that.

Reading actual bytes means a lying entry.Length could push done past total. I clamp with Math.Min(done, total) before scaling so the extraction phase never reports past 90. Total is only zero when no entry matches. In that case the loop never runs, no division happens, and the existing "does not contain the expected Windows VST3" check fires as before.

Callers that pass nothing are unaffected. InstallVstUpdate calls Install(state) with the default null. The tracker is built with a null report and every call is a no-op, so the batch update path does exactly what it did. InstallBundles is private and only called from Install, so changing its signature is safe. Install's public signature does not change at all; only its documentation gains a sentence about what progress receives. The header comment that describes zip handling also gets a clause about progress.

Nothing else about ordering changes. The lock check on every target still runs before any copy is touched. The re-check immediately before the swap and the marker deletion stay where they are. The package is still reopened per target. Only the point at which the progress index advances is new: right after each target's InstallBundle returns.

A test should pin the sequence for a sandboxed archive installed into two roots. The values must be non-decreasing and start at 0. The last value must be 100, and none may repeat. A failing second target should never produce 100. The extracted binary's LastWriteTime should still equal the entry's timestamp, and re-extracting into an existing file should still throw.

@@ -4,7 +4,8 @@
  * product with the newest matching package from a shared root, from an embedded resource or from a
  * library archive. Scan produces one ProductState per product, and Install, InstallVstUpdate and
  * RemoveVst then act on those states. Zip packages are extracted in-process through a staging
- * folder and swapped in with backups, so a failure across several targets is rolled back. Exe and
+ * folder and swapped in with backups, so a failure across several targets is rolled back, and
+ * Install reports their progress as one percentage across all targets. Exe and
  * msi packages go to the shell. VstInstallStamp taken before an external installer and
  * VstInstallCompleted afterwards tell whether that installer changed the files.
  */
@@ -116,6 +117,42 @@
  /// </summary>
  sealed class Swap { public string Target; public string Backup; public bool Installed; }
  /// <summary>
+ /// Turns one target's progress into an overall percentage for InstallBundles: every target owns
+ /// an equal slice, and a value is passed on only when the whole percentage rises, so a bundle with
+ /// many small files does not flood the caller. A null callback makes every call a no-op.
+ /// </summary>
+ sealed class InstallProgress
+ {
+  readonly Action<int> report;
+  readonly int count;
+  int last = -1;
+  /// <summary>
+  /// Zero-based position of the target being installed.
+  /// </summary>
+  public int Index;
+  public InstallProgress(Action<int> report, int count) { this.report = report; this.count = Math.Max(1, count); }
+  /// <summary>
+  /// Reports how far the current target has got, from 0 to 100.
+  /// </summary>
+  public void Target(int percent)
+  {
+   if (report == null) return;
+   int overall = (Index * 100 + Math.Max(0, Math.Min(100, percent))) / count;
+   if (overall <= last) return;
+   last = overall;
+   report(overall);
+  }
+  /// <summary>
+  /// Reports 100 once everything, including the cleanup of old copies, is done.
+  /// </summary>
+  public void Finish()
+  {
+   if (report == null || last >= 100) return;
+   last = 100;
+   report(100);
+  }
+ }
+ /// <summary>
  /// Returns null instead of throwing when the file is missing, its version text does not parse, or
  /// reading fails with an IOException.
  /// </summary>
@@ -362,7 +399,8 @@
  public static bool IsArchive(Release release) { return release != null && Path.GetExtension(release.File).Equals(".zip", StringComparison.OrdinalIgnoreCase); }
  /// <summary>
  /// Returns a process only when an external installer was launched; in-process installs return null
- /// after finishing.
+ /// after finishing. Progress receives whole percentages for in-process installs, rising from 0 to
+ /// 100 across every target of a VST3 archive; external installers report nothing.
  /// </summary>
  public static Process Install(ProductState state, Action<int> progress = null)
  {
@@ -374,7 +412,7 @@
    string[] targets = state.InstalledPaths.Where(path => !path.StartsWith(BundledVst + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)).ToArray();
    // With no normal copy, the bundle goes to the per-user VST3 folder.
    if (targets.Length == 0) targets = new[] { Path.Combine(UserVst, state.Product.Bundle) };
-   InstallBundles(release, state.Product, targets);
+   InstallBundles(release, state.Product, targets, progress);
    return null;
   }
   // Msi packages run through msiexec from the system folder so file association does not matter.
@@ -413,10 +451,13 @@
  /// <summary>
  /// Checks every target for locks first so a locked copy aborts before any copy is touched.
  /// </summary>
- static void InstallBundles(Release package, Product product, string[] targets)
+ static void InstallBundles(Release package, Product product, string[] targets, Action<int> progress)
  {
   foreach (string target in targets) CheckBundleAvailability(target, product);
   var completed = new List<Swap>();
+  // Each target owns an equal slice of the percentage; 0 is reported before the first extraction.
+  var tracker = new InstallProgress(progress, targets.Length);
+  tracker.Target(0);
   try
   {
    foreach (string target in targets)
@@ -427,7 +468,8 @@
     completed.Add(swap);
     // The package is reopened for each target because InstallBundle disposes the archive and its
     // stream.
-    using (Stream source = package.EmbeddedResource == null ? File.OpenRead(package.File) : typeof(Catalog).Assembly.GetManifestResourceStream(package.EmbeddedResource)) InstallBundle(source, product, swap);
+    using (Stream source = package.EmbeddedResource == null ? File.OpenRead(package.File) : typeof(Catalog).Assembly.GetManifestResourceStream(package.EmbeddedResource)) InstallBundle(source, product, swap, tracker);
+    tracker.Index++;
    }
    // After every target succeeded, a removal marker is cleared so the bundled copy can be detected
    // again.
@@ -446,12 +488,15 @@
   }
   // Once every target holds its new copy, the old copies moved aside are deleted.
   foreach (Swap swap in completed) if (swap.Backup != null) { if (Directory.Exists(swap.Backup)) Directory.Delete(swap.Backup, true); else File.Delete(swap.Backup); }
+  // 100 is reported only now, so it means the install is fully done; a failure never reports it.
+  tracker.Finish();
  }
  /// <summary>
  /// Extracts one bundle beside its target and swaps it in; swap is updated as steps complete so the
- /// caller can undo them.
- /// </summary>
- static void InstallBundle(Stream stream, Product product, Swap swap)
+ /// caller can undo them. Extraction reports 0 to 90 of this target's slice by bytes written, and a
+ /// successful swap reports 95.
+ /// </summary>
+ static void InstallBundle(Stream stream, Product product, Swap swap, InstallProgress progress)
  {
   if (stream == null) throw new IOException("The package no longer contains this VST3.");
   string target = swap.Target, parent = Path.GetDirectoryName(target);
@@ -467,14 +512,34 @@
     string root = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
     // Only files under the bundle's top folder are extracted; directory entries have an empty Name
     // and are skipped.
-    foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.Name.Length > 0))
+    ZipArchiveEntry[] entries = archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && e.Name.Length > 0).ToArray();
+    // Progress is weighted by uncompressed size plus one per entry, so empty files still count and
+    // a single large binary moves the percentage while it is written.
+    long total = entries.Sum(e => e.Length + 1), done = 0;
+    foreach (ZipArchiveEntry entry in entries)
     {
      string destination = Path.GetFullPath(Path.Combine(staging, entry.FullName.Substring(prefix.Length)));
      // Every destination must lie inside the staging folder, so an entry like "Foo/../../x" is
      // refused before anything is written outside it.
      if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("The VST3 archive contains an invalid file path.");
      Directory.CreateDirectory(Path.GetDirectoryName(destination));
-     entry.ExtractToFile(destination);
+     // Copied by hand to report progress; CreateNew refuses an existing file and the entry's write
+     // time is applied afterwards, as ExtractToFile did.
+     using (Stream input = entry.Open())
+     using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+     {
+      var buffer = new byte[81920];
+      int read;
+      while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+      {
+       output.Write(buffer, 0, read);
+       done += read;
+       progress.Target((int)(Math.Min(done, total) * 90 / total));
+      }
+     }
+     File.SetLastWriteTime(destination, entry.LastWriteTime.DateTime);
+     done += 1;
+     progress.Target((int)(Math.Min(done, total) * 90 / total));
     }
    }
    // A bundle without its Windows binary is rejected before the old copy is touched.
@@ -488,6 +553,7 @@
     // The old copy is moved aside before the move because Directory.Move needs a free destination.
     Directory.Move(staging, target);
     swap.Installed = true;
+    progress.Target(95);
    }
    catch (IOException error)
    {
